The two matchers for parameter lists take a list of any length. A call form with far more operands than the method being mapped can accept still counts as a match, and the surplus is walked item by item. Whoever sets up a closure should be able to state the largest number of operands a parameter list may hold, counting every operand. A longer list should then simply be no match, in both matchers alike. With nothing stated, matching must stay as it is today. A limit below one should be refused when it is set.

Both parameter list matchers begin the same way. EvaluateOperandList and EvaluateHeadOperand confirm the AmpParamList functor, take the cdr of the checked value and hand it straight to BindFirstTwoOperands or BindHeadOperand. Neither looks at how long that tail is. The comment in BindHeadOperand says so plainly: Arg1 is required, and the rest, of any length including zero, goes to the loop.

That is loose for a matcher whose purpose is to recognise one particular call. A method has a fixed number of parameters, so a list that runs past that number is not a call to it, whatever the individual items look like. At present the only thing that can turn such a list away is a check on one of its items. If every surplus item happens to be acceptable in itself, the form passes, and the closure has no way to say that it should not.

The right number depends on the method being mapped, and nothing in these lines tells me what it is. Hard-coding one would also change what existing closures match. So I want a setting that starts out as no limit and that the owner of a closure can fill in. I make it a nullable int property, MaxParamListOperands, where null means unlimited. That states the default directly, without a magic number standing for infinity.

The obvious alternative is an extra argument on the matcher methods, but it does not travel well. ChainOperands and ChainBodyStep1 are themselves reached through numbered continuations, and I know that those calls rebuild their arguments from three state slots, namely the remaining list, env and globals, plus the frame. A limit passed as an argument would be lost there unless every state layout and the dispatch code grew together. The continuation does keep the closure, through obj=this, so a value stored on the closure arrives without touching any slot. I leave a comment in ChainOperands saying this, because the next person to add an option will meet the same question.

I count all operands in the list, not only those after the bound ones. The two matchers bind different numbers of leading operands, so a limit on trailing items would mean one thing in one matcher and something else in the other. A total matches how a method signature is described, and one value then serves both.

The check belongs in the two functor-checking methods, before anything is bound. At that point the complete operand list is in hand, so one call to a shared helper settles the matter and a list that is too long costs no item matching at all. Doing it inside the loops would mean counting while frames are threaded, and a loop that is resumed with a partly consumed list would have to recover the count. A private helper, ExceedsOperandLimit, keeps the comparison in a single place.

The helper answers false at once when no limit is set, so an unconfigured closure does not even walk the list. Otherwise it counts down from the limit and stops at the first operand beyond it, which means a very long list is never walked to its end just to be refused. Each cons cell counts as one operand, whatever its car holds.

Take a parameter list with five operands: p, q and three (AmpDefaultValue) items. Today EvaluateOperandList passes all five to BindFirstTwoOperands with no question about the length. With the limit at 4, the helper's counter goes from 4 to 0 over the first four operands, finds a fifth while the counter is at 0 and returns true, so EvaluateOperandList gives KStream.theEmptyStream. With the limit left at null, the same five are passed on exactly as now.

The boundary deserves the same care. With the limit at 4 and exactly four operands, the counter reaches 0 just as the list reaches Compound.nil, so the loop ends and the helper returns false. The limit is therefore inclusive. An empty list never enters the loop and is not too long; it goes on to BindHeadOperand, where the existing test against Compound.nil still decides its fate.

A limit of zero or less makes no sense, because both matchers need at least Arg1 and nothing could ever match. I would sooner have the setter throw an ArgumentOutOfRangeException than let a closure silently match nothing. A limit of 1 is legal, since the head matcher can use it, although the matcher that wants two operands can then never succeed; the comment on the property says so. I spell out the System prefix on the exception because importing the whole namespace would make the bare name Environment ambiguous in these signatures.

Two points about use remain. The value is read when a parameter list is matched, and flatmap may well do that lazily, so the limit should be set before matching starts and then left alone. It also lives on one instance: any code that builds a new closure from an existing one will get a closure without a limit. Whether that happens for this class still has to be checked by whoever turns the option on. Comments need to follow too: the phrase about any length in BindHeadOperand stops being true once a limit is set, and the summary at the top should mention the option.

Tests should pin down both matchers, not just one. With no limit, a long list of acceptable items gives the same frame as before. With a limit of 4, four operands still match and five give KStream.theEmptyStream, through EvaluateOperandList and through EvaluateHeadOperand. A case that enters by way of ChainOperands from a continuation is worth having, since that path is the reason for storing the value on the closure. Finally, setting 0 or a negative number throws and leaves the earlier value in place, and setting null lifts the limit again.

@@ -6,7 +6,9 @@
  * KStream.theEmptyStream on no match; when a sub-match yields several frames, it is a flatmap
  * carrying the unmatched tail, env and globals into a numbered GenericInternalFunction.
  * EvaluateTruthTest and CheckAllSatisfy instead read InnerCollectionKeyType from env and turn a
- * numeric-type test into Globals.TRUE or Globals.FALSE.
+ * numeric-type test into Globals.TRUE or Globals.FALSE. The AmpParamList matchers take an operand
+ * list of any length unless MaxParamListOperands is set on the closure; a list longer than that
+ * is then no match.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +23,49 @@
 {
 	public partial class QueryClosure3:ClosureAtom
 	{
+		// Null means that no limit applies.
+		private int? maxParamListOperands=null;
+		// The largest number of operands an AmpParamList form may hold and still match, counting
+		// every operand, bound or not. The default, null, accepts any length. Set it before
+		// matching starts, since continuations read it from this closure when they run. With a
+		// limit of 1 the matcher that binds both Arg1 and Arg2 can never succeed.
+		public int? MaxParamListOperands
+		{
+		    get
+		    {
+		      return maxParamListOperands;
+		    }
+		    set
+		    {
+		      // Both matchers require Arg1, so a limit below one would rule out every list.
+		      if (value.HasValue && value.Value<1)
+		      {
+		        throw new System.ArgumentOutOfRangeException("value","The operand limit must be at least 1, or null for no limit.");
+		      }
+		      maxParamListOperands=value;
+		    }
+		}
+		private bool ExceedsOperandLimit(Compound exp)
+		{
+		    // exp is the whole operand list, without the functor. The limit is inclusive: with a
+		    // limit of 2, (p q) is accepted and (p q r) is too long.
+		    if (!maxParamListOperands.HasValue)
+		    {
+		      return false;
+		    }
+		    int remaining=maxParamListOperands.Value;
+		    while (exp!=Compound.nil)
+		    {
+		      // Stops at the first operand past the limit, so a long list is not walked to its end.
+		      if (remaining==0)
+		      {
+		        return true;
+		      }
+		      remaining--;
+		      exp=exp.cdr;
+		    }
+		    return false;
+		}
 		public Flowable EvaluateGuardedCdr(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 		    // A non-null result means the head is AmpId and the value is a Compound whose cdr is
@@ -97,7 +142,8 @@
 		    if (exp!=Compound.nil)
 		    {
 		      // Same chaining as FlatmapOperands, but the first argument must be an AmpParamList
-		      // form and the continuation number is 4.
+		      // form and the continuation number is 4. The operand limit is read from this closure,
+		      // which every continuation keeps, so it needs no slot in parms.
 		      Flowable val=EvaluateOperandList(exp.car,cframe,env,globals);
 		      QueryClosure3 obj=this;
 		      int i=4;
@@ -124,7 +170,13 @@
 		{
 		    if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AmpParamList))!=null)
 		    {
-		      return BindFirstTwoOperands(((Compound) exp).cdr,cframe,env,globals);
+		      Compound operands=((Compound) exp).cdr;
+		      // Checked on the whole list before anything is bound.
+		      if (ExceedsOperandLimit(operands))
+		      {
+		        return KStream.theEmptyStream;
+		      }
+		      return BindFirstTwoOperands(operands,cframe,env,globals);
 		    }
 		    else return KStream.theEmptyStream;
 		}
@@ -334,14 +386,21 @@
 		{
 		    if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AmpParamList))!=null)
 		    {
-		      return BindHeadOperand(((Compound) exp).cdr,cframe,env,globals);
+		      Compound operands=((Compound) exp).cdr;
+		      // Same limit as in EvaluateOperandList, again counting every operand.
+		      if (ExceedsOperandLimit(operands))
+		      {
+		        return KStream.theEmptyStream;
+		      }
+		      return BindHeadOperand(operands,cframe,env,globals);
 		    }
 		    else return KStream.theEmptyStream;
 		}
 		public Flowable BindHeadOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    // Only Arg1 is required here; the rest, of any length including zero, goes to the
-		    // loop.
+		    // Only Arg1 is required here; the rest, which may be empty, goes to the loop. Its
+		    // length is bounded only by MaxParamListOperands, which EvaluateHeadOperand checks
+		    // before calling this.
 		    if (exp!=Compound.nil)
 		    {
 		      cframe=cframe.addBinding(new Binding(SymbolCatalog.Arg1,exp.car));
